The build popup lays out its building grid in whatever order the user's building dictionary happens to enumerate. That order depends on how the data was filled, so buildings can land in different cells between sessions or after updates. Buildings should always appear in ascending building id order.

When `Refresh` is not rendering the empty placeholder, it walks `GenericSingleton<UserInfo>.Instance.buildingData` directly with a `foreach` over its key/value pairs. The running index `i` decides each item's cell: x is `-180 + 180 * (i % 3)` and y is `-235 * (i / 3)`. The layout is therefore whatever the dictionary's enumeration order is. That order is probably the order `UpdateBuildingInfo` inserted entries, which follows the server payload. It can also shift after removals. The same building can end up in a different column or row, which is confusing in a grid the player revisits often and which tutorials point at.

I want a stable, meaningful order, and ascending `buildingId` is the natural key. I copy the dictionary values into a `List<UserBuildingData>`, sort it by `buildingId`, and iterate that in the layout loop. `System.Collections.Generic` is already imported, so no new import is needed. I put this in a small private helper near `GetBuildItem` rather than inline, which keeps the scroll view block readable. I considered switching to a `SortedDictionary`, but the collection belongs to `UserInfo` and other code relies on it, so changing its type is out of scope. Sorting by the dictionary key instead would work only if keys equal building ids, and I cannot rely on that.

Take entries enumerated as 105, 101, 103. Today 105 sits at (-180, 0), 101 at (0, 0) and 103 at (180, 0). With the sort, 101 sits at (-180, 0), 103 at (0, 0) and 105 at (180, 0), whatever the insertion order. A fourth building, say 107, still goes to (-180, -235), so `scrollViewItemsHeight` stays the same because the count is unchanged. Pooled item reuse, `useditems` and hiding extras are untouched. Only which building a given pooled item shows can change.

`buildingId` is compared with `==` against integer literals, so it is probably an `int` and `CompareTo` suits it. `GetBuildItem` searches by id, so tutorial lookups still find the right item. A test should fill `buildingData` in shuffled order and check that item `localPosition` values follow ascending ids.

@@ -149,9 +149,9 @@
 			int scrollViewItemsHeight = 0;
 			if (!showEmpty)
 			{
-	            foreach (KeyValuePair<int, UserBuildingData> pair in GenericSingleton<UserInfo>.Instance.buildingData)
+				// Laid out in ascending buildingId order so each building keeps its grid cell.
+	            foreach (UserBuildingData userBuildingData in GetSortedBuildingData())
 				{
-                    UserBuildingData userBuildingData = pair.Value;
 
 					PopupBuildItem item;
 					if (i < items.Length)
@@ -335,6 +335,15 @@
         }
     }
 	
+	// Returns the user's buildings sorted by ascending buildingId, independent of dictionary
+	// enumeration order.
+	List<UserBuildingData> GetSortedBuildingData()
+	{
+		List<UserBuildingData> list = new List<UserBuildingData>(GenericSingleton<UserInfo>.Instance.buildingData.Values);
+		list.Sort((a, b) => a.buildingId.CompareTo(b.buildingId));
+		return list;
+	}
+
 	public Transform GetBuildItem(int buildingid)
 	{
 		// Inactive pooled items are searched too, so a hidden item with a matching id can be
